A badge can be configured so that its `sign` field points at the object the badge sits on, or at one of that object's parents, for example the button itself. In that case, when the condition does not hold, the badge hides its own host. Inactive objects are not found by the badge refresh, so the host never comes back. Removing the badge component also destroys the host object. A badge should only ever show or hide its own image. A misconfigured `sign` should fall back to the usual generated child badge and never touch the host.

Today `refresh()` treats `sign` in one of two ways. If it is null, it builds a child called "badge" with a red `Image`. Otherwise it uses whatever object is assigned. It then calls `sign.SetActive(is_condition(type))`. `OnDestroy()` calls `Destroy(sign)` whenever `sign` is not null. The comment there says this is because UpgradeCar and map_data destroy just the component, so the image should go with it. Both methods assume `sign` is a separate, disposable object.

Nothing enforces that assumption. `sign` is a public field, so it can be set in the inspector or by code. It is tempting to drag the button itself into the slot, or the panel that holds it. Take a badge on the gift button with `type` set to GIFT and `sign` set to that same button. If `daily_reward_v2.is_available()` is false, `refresh()` deactivates the gift button. Later the reward becomes available and `badge_sign_manager.refresh_sign(badge_sign.TYPE.GIFT)` runs. That method collects badges with `Object.FindObjectsOfType<badge_sign>()`, which skips inactive objects, so this badge is never refreshed and the button stays hidden. If `sign` is a parent panel, the whole panel disappears the same way.

Destruction has the same problem. UpgradeCar and the map code remove the component directly; the map code calls `destroy_badge_sign` on the `badge_sign` of a `dark_img`. When `sign` is the host, `Destroy(sign)` in `OnDestroy()` removes the host object rather than a badge image. For the garage, that is probably the upgrade button itself.

The condition to detect is simple: hiding or destroying `sign` would also affect this component's object. Unity's `Transform.IsChildOf` returns true when the transform is the given transform or any descendant of it. So `transform.IsChildOf(sign.transform)` covers exactly two cases: the host itself and every ancestor. I will put this check in a small private helper so that `refresh()` and `OnDestroy()` use the same test.

For the fix, `refresh()` will first check whether `sign` is the host or a parent. If it is, it sets `sign` to null, and the existing null branch then builds the usual child badge. This fits the documented contract ("created as a child 'badge' when not set"): a sign that cannot be used counts as not set. I considered throwing or skipping the refresh. Throwing would break the bulk refreshes in the settings, tab and vehicle code, which run in loops over every badge. Skipping would leave the badge without any visible signal at all. Replacing the reference keeps the feature working and keeps the host untouched. I am not adding a warning message; the generated red square is already visible enough to show that the setup was wrong.

`OnDestroy()` needs its own guard. The component can be destroyed before `Start()` runs, and so before `refresh()` has replaced a bad reference. So `OnDestroy()` only destroys `sign` when it is not the host or a parent. A `sign` that is an unrelated object, not a parent of the host, is still destroyed as before, so current setups keep their behaviour. The comments on the field and on `OnDestroy()` will be updated to state the rule.

Nothing else changes. `is_condition`, the enum and `badge_sign_manager` stay as they are. Existing callers set only `type`, or add the component and let `refresh()` create the child. For them `sign` is either null or the generated child. The generated child is a descendant of the host, not a parent, so `transform.IsChildOf(sign.transform)` is false and their behaviour is identical.

A test should set `sign` to the host, let the condition be false, and check that the host stays active and a child named "badge" exists and is inactive. It should do the same with a parent as `sign`. It should also destroy a component whose `sign` is the host before `Start` runs and check that the host survives. Finally, a normal badge should still lose its generated child when the component is destroyed.

@@ -19,7 +19,9 @@
 
     public TYPE type;
     /// <summary>
-    /// The badge image; created as a child "badge" when not set.
+    /// The badge image; created as a child "badge" when not set. It must not be the object this
+    /// component sits on, nor one of its parents: hiding it would hide the host too, and a hidden
+    /// host is never found again by badge_sign_manager. Such a value is replaced by a created child.
     /// </summary>
     public GameObject sign;
 
@@ -30,14 +32,21 @@
 
     /// <summary>
     /// UpgradeCar and map_data destroy just this component, so the badge image goes with it.
+    /// A sign that is the host or one of its parents is left alone, so the host survives even
+    /// when the component goes before refresh had a chance to replace it.
     /// </summary>
     void OnDestroy()
     {
-        if (sign != null) Destroy(sign);
+        if (sign != null && !is_host_or_parent(sign)) Destroy(sign);
     }
 
     public void refresh()
     {
+        if (sign != null && is_host_or_parent(sign))
+        {
+            // never show or hide the host itself; fall back to a badge of our own
+            sign = null;
+        }
         if (sign == null)
         {
             sign = new GameObject("badge");
@@ -45,6 +54,14 @@
             sign.AddComponent<Image>().color = Color.red;
         }
         sign.SetActive(is_condition(type));
+    }
+
+    /// <summary>
+    /// True when hiding or destroying go would take this component's object with it.
+    /// </summary>
+    bool is_host_or_parent(GameObject go)
+    {
+        return transform.IsChildOf(go.transform);
     }
 
     /// <summary>
